The template settings cannot tell what is actually configured. IsDefaultTemplate and HasUserTemplate both return true no matter what is stored, so code that asks "is a user template set?" or "is this still the default template?" always gets yes, even when UserTemplatePath is empty. The answers should reflect the stored values. A blank path should mean no user template. A blank built-in name should count as the latest built-in template, both in these checks and when settings are copied. Today an empty name is copied as-is, while only a null name falls back to the latest template.

Both query methods are stubs. IsDefaultTemplate has a body of `return true;`, and so does HasUserTemplate, and their summaries admit it: one is "independent of the stored template fields", the other is true "even when UserTemplatePath is null or empty". The class holds the two values that decide these answers, BuiltInTemplateName and UserTemplatePath, so the stubs can be replaced by real checks. As things stand, any branch that picks between a user template and a built-in one always takes the user-template path. That would send an empty path down to the template loader.

HasUserTemplate is the simpler of the two. A user template exists when UserTemplatePath holds something other than blanks. I treat whitespace-only the same as null or empty, using string.IsNullOrWhiteSpace. The value comes back through SettingsConverter from a node's content. A path of a few spaces is never a usable template location, and whitespace inside a hand-edited settings node is an easy way to end up with one.

IsDefaultTemplate needs a definition of "default". The file already hints at one in CopyFrom: a missing BuiltInTemplateName falls back to BuiltInTemplate.Latest.Name. So the default state is no user template, plus a built-in name that is either blank or equal to the latest built-in name. A user template always overrides the built-in choice, so HasUserTemplate being true makes IsDefaultTemplate false. Otherwise the built-in name is resolved and compared with BuiltInTemplate.Latest.Name. I use string.Equals without a comparison argument, which is ordinal. I do not guess at case rules for template names, and matching the name exactly is what the fallback itself produces.

That raises the CopyFrom inconsistency. It uses `??`, so only null falls back. An empty string is copied through unchanged and names no template at all. An empty node in the stored settings probably deserializes to an empty string rather than null, which makes this the likelier case in practice. I want one rule for "no name given", shared by CopyFrom and IsDefaultTemplate. I put it in a small private static helper that returns BuiltInTemplate.Latest.Name for a null, empty or whitespace-only name and returns the name otherwise. The alternative is writing the blank check separately in each method. That is how the `??` and the new IsNullOrWhiteSpace check would drift apart, and that drift is the bug here.

Some things stay as they are. The serialization attributes, node names and the converter on UserTemplatePath are untouched, so stored settings read and write exactly as before. PublicationSkinSettings keeps exposing a TemplateSettings through its Templates property with the same shape. CopyFrom still copies UserTemplatePath verbatim, including a blank one. I leave it that way because HasUserTemplate now interprets a blank path correctly, and rewriting the stored path is not needed to fix the answers. The only observable change in CopyFrom is that an empty or whitespace-only source name now becomes the latest built-in name. Before, it was copied as-is.

Two examples. Settings with UserTemplatePath null and BuiltInTemplateName null: today HasUserTemplate and IsDefaultTemplate both return true. Afterwards HasUserTemplate returns false, and IsDefaultTemplate returns true because the blank name resolves to BuiltInTemplate.Latest.Name. Settings with UserTemplatePath "C:\Templates\Mine" and any name: today both return true. Afterwards HasUserTemplate returns true and IsDefaultTemplate returns false. For CopyFrom with a source name of "": today the target name becomes "". Afterwards it becomes BuiltInTemplate.Latest.Name.

A non-blank built-in name that is not the latest, with no user path, is also covered. IsDefaultTemplate returns false, because the settings pin an older built-in template. That seems right: they no longer track the latest template automatically.

The comments need to follow the code. The summaries of both query methods currently describe the stubs and would become false, so I rewrite them to state the real conditions. I add a short summary to CopyFrom and adjust its inline comment to say blank, not just missing. I also add one line to the comment inside each property stating what a blank value means. Those comments already describe how the values are stored, and the meaning of blank belongs with them.

Tests should cover the following. HasUserTemplate: false for null, "", and "   ", true for a real path. IsDefaultTemplate: true for null, blank and latest names when there is no user path, false for an older name, and false whenever a user path is set. CopyFrom: null, empty and whitespace source names all become BuiltInTemplate.Latest.Name, a real name is kept, and UserTemplatePath is copied unchanged.

@@ -26,6 +26,7 @@
         public string BuiltInTemplateName
         {
             // Stored as the content of a "BuiltInTemplateName" node in both configurations.
+            // A null, empty or whitespace-only name stands for the latest built-in template.
             get;
             set;
         }
@@ -40,7 +41,8 @@
         public string UserTemplatePath
         {
             // Goes through SettingsConverter in both configurations, so the stored path form can
-            // differ from the value held here.
+            // differ from the value held here. A null, empty or whitespace-only path means that
+            // no user template is set.
             get;
             set;
         }
@@ -50,30 +52,53 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Currently always true, independent of the stored template fields.
+        /// Determines whether these settings select the default template: no user template is
+        /// set and the built-in template name is blank or names the latest built-in template.
         /// </summary>
         public bool IsDefaultTemplate()
         {
-            return true;
+            if (this.HasUserTemplate())
+            {
+                return false;
+            }
+
+            return string.Equals(ResolveBuiltInTemplateName(this.BuiltInTemplateName), BuiltInTemplate.Latest.Name);
         }
 
         /// <summary>
-        /// Currently always true, even when UserTemplatePath is null or empty.
+        /// Determines whether a user template is set. A null, empty or whitespace-only
+        /// UserTemplatePath counts as no user template.
         /// </summary>
         public bool HasUserTemplate()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(this.UserTemplatePath);
         }
 
+        /// <summary>
+        /// Copies the template fields from the given settings.
+        /// </summary>
         /// <param name="templatesInfo">
         /// The templates info.
         /// </param>
         public void CopyFrom(TemplateSettings templatesInfo)
         {
-            // Takes both fields from the argument; a missing name falls back to the latest
-            // built-in template.
-            this.BuiltInTemplateName = templatesInfo.BuiltInTemplateName ?? BuiltInTemplate.Latest.Name;
+            // Takes both fields from the argument; a null, empty or whitespace-only name falls
+            // back to the latest built-in template.
+            this.BuiltInTemplateName = ResolveBuiltInTemplateName(templatesInfo.BuiltInTemplateName);
             this.UserTemplatePath = templatesInfo.UserTemplatePath;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given built-in template name, or the latest built-in template name when
+        /// the given one is null, empty or whitespace-only.
+        /// </summary>
+        private static string ResolveBuiltInTemplateName(string templateName)
+        {
+            return string.IsNullOrWhiteSpace(templateName) ? BuiltInTemplate.Latest.Name : templateName;
         }
 
         #endregion
